Tapping an arena the player cannot enter yet only makes the battle and friend buttons vanish, with no word on how to open it. While such an arena is selected, the menu should state how many medals unlock it, so players know what to aim for.

`repositionButton` runs after each arena tap, looks up `medalsReq` for `currentSelection` and compares it with `myMedals`. When the medals fall short, it hides `_battleButton`, its label and the friend controls, and puts nothing in their place. The number the player needs is already in `medalsReq`, but it is used only for the comparison. The gap is therefore one of presentation: the unlock rule itself is right and stays as it is.

I want one line of text in the lower part of the screen, where hiding the buttons probably leaves room. It is built at the end of `CreateArena` under `backBg`, using `text3` and the cream colour, and starts hidden. A caption on each locked image would also work, but it would have to share space with the image and follow its scaling. I show the threshold and not the shortfall: it is the fixed goal, and it avoids awkward wording when a single medal is missing.

With 500 medals, tapping the second arena, whose threshold is 2000, currently just hides the controls. With the new lines it also shows "UNLOCKS AT 2,000 MEDALS", with the thousands separator following the device culture. With exactly 2000 medals, `myMedals < medalsReq` is false, so the text stays hidden and the arena is treated as open, as today. The same comparison drives both the text and the buttons, so the two cannot disagree.

Moving between arenas needs care. I hide the text before the comparison on every call, so a message from a locked arena does not linger over an open one. Going from one locked arena to another rewrites the text and positions it again, because its width can change. A test should pin down three selections: locked, exactly at the threshold, and open straight after locked. The 0.4 vertical offset still has to be checked on the narrowest and widest screens, since I am choosing it by layout and not by measurement.

@@ -426,6 +426,14 @@
 		fb_icon.setSize(fb_icon.width, fb_icon.height);
 		fb_icon.parentUIObject = _FriendbattleButton;
 		fb_icon.positionFromBottomRight(0.35f,0.1f);
+
+		// Starts hidden; `repositionButton` fills in the medal threshold when a locked arena is
+		// selected.
+		float hintScale = (SceneLoader.DEVICEFACTOR=="_iphone4" || SceneLoader.DEVICEFACTOR=="_iphone5") ? 1.2f : 1f;
+		_unlockHintText = text3.addTextInstance ("LOCKED", 0f, 0f, hintScale, -3);
+		_unlockHintText.parentUIObject = backBg;
+		_unlockHintText.color = GlobalScript.creamColor;
+		_unlockHintText.hidden = true;
 	}
 
 	/// <summary>
@@ -445,14 +453,25 @@
 	}
 
 	/// <summary>
+	/// Tells the player how many medals open the selected arena; visible only while that arena is
+	/// locked.
+	/// </summary>
+	UITextInstance _unlockHintText;
+
+	/// <summary>
 	/// Called after every arena tap. A locked arena hides the battle and friend controls, turns off
-	/// the glow and sets `locked`. An open arena shows them again, sliding the battle button in
-	/// from 2000 units to the right and the friend button from 2000 units to the left over 0.25 s.
+	/// the glow, sets `locked` and shows the medals needed. An open arena hides that text and shows
+	/// the controls again, sliding the battle button in from 2000 units to the right and the friend
+	/// button from 2000 units to the left over 0.25 s.
 	/// </summary>
 	void repositionButton()
 	{
 		int medalsReq = medalsToUnlockArena [currentSelection];
+		_unlockHintText.hidden = true;
 		if (myMedals < medalsReq) {
+			_unlockHintText.text = string.Format("UNLOCKS AT {0:N0} MEDALS", medalsReq);
+			_unlockHintText.positionFromCenter(0.4f,0);
+			_unlockHintText.hidden = false;
 			_battleButton.hidden = true;
 			_battleButtonName.hidden = true;
 			buttonbgsprite.hidden = true;
